Saving a vehicle gives no trace of what happened. Save quietly writes a file named "_old.xml" when no registration number is set. It writes a file with no vehicle data when VehicleXML was never filled. It overwrites an existing file without a word. When the write fails, the exception does not say which vehicle it belonged to. It also reports nothing when a vehicle is saved before it has been marked successful or given an update time.

Save should leave enough in the standard trace output to reconstruct each save: warnings for incomplete data, the file written and whether it replaced one, and the failing path on errors. Its results and exceptions must stay exactly as they are today.

Today Save builds a path from `path`, `RegNummer`, `suffix` and ".xml", hands `VehicleXML` to File.WriteAllText and returns true. Every piece of state that shapes the output comes from callers, and nothing is checked or recorded. The field comments already say that `success` is only changed by callers and that an unset `updated` holds DateTime.MinValue. The code itself notes that a null `RegNummer` concatenates as empty. So the class already knows which states are suspicious, but it never says so when it writes a file.

For diagnostics I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and whoever hosts the program can route it to a listener or leave it off. A return value of false is not an option. The tests assert that Save returns true, and the comment promises true on every normal return. Throwing on incomplete data is also ruled out, because it would change behaviour. The tests build a Fordon without `Success` or `Updated` and expect the save to work. Warnings, then, not errors.

The checks go into a private helper, WarnIfIncomplete, which Save calls first. It warns when `RegNummer` is null or empty, when `VehicleXML` is null, when `Success` is still false, and when `Updated` still equals DateTime.MinValue. Each warning is separate, so a vehicle missing two things produces two lines. Keeping the checks in a helper leaves Save readable, and the helper is private, so no public surface changes.

The write itself is wrapped in a try/catch that traces the target path, the `RegNummer` and the exception message, and then uses a bare `throw;`. That keeps the original exception type and stack trace, so callers that catch IOException or UnauthorizedAccessException see no difference. Path.Combine stays outside the try. Its argument errors already name the bad parameter, and the comment about I/O errors throwing is extended rather than contradicted.

Before writing I check File.Exists on the combined path, so the success line can say whether an existing file was replaced. File.Exists returns false rather than throwing on odd paths, so it adds no new failure mode. It does cost one extra filesystem query per save, which is acceptable next to the write. After the write, an information line records the path and the character count of `VehicleXML`, with 0 when it is null so the message formatting cannot throw.

Take a folder "out", `RegNummer` "ABC123" and `VehicleXML` "<vehicle>Volvo</vehicle>", with `Success` and `Updated` unset. Today the file out/ABC123.xml is written, true comes back, and nothing else is visible. With the change the result and the file are identical. The trace shows a warning that Success is false for 'ABC123' and one that Updated was never set. It then shows an information line that out/ABC123.xml was written with 24 characters. A second save of the same vehicle adds ", replacing an existing file". A Fordon with no `RegNummer` saved with suffix "_old" still writes _old.xml and returns true. Now it also warns that the file name is built from the suffix alone, and that `VehicleXML` is null if that is also the case.

The `success` field comment changes to say that Save warns when the flag is still false. The note about an unset `updated` holding DateTime.MinValue stays true and is now what the helper compares against. No other comment becomes false. The example comment about "_old.xml" still describes what happens, and the warning now points at it.

A test should attach a Trace listener, save a fully populated vehicle, and assert that no warning is emitted and that the information line names the file. A second case should save a vehicle with only `RegNummer` and `VehicleXML`, and expect the Success and Updated warnings while Save still returns true. A third should save twice to the same folder and look for the replacement wording. Ideally a fourth makes the target unwritable, then asserts that the original exception type still escapes and that an error line with the path was traced first.

@@ -5,6 +5,7 @@
  * live only in memory.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Starts false, and nothing in this class changes it, so callers must set it through
-        /// Success.
+        /// Success. Save traces a warning when it is still false.
         /// </summary>
         private bool success = false;
         private string vehicleXML;
@@ -112,14 +113,47 @@
 
         public bool Save(string path, string suffix = "")
         {
+            WarnIfIncomplete();
             // Example: path "out", RegNummer "ABC123" and suffix "_old" give out/ABC123_old.xml; a
             // null RegNummer concatenates as empty, giving "_old.xml".
             string newpath = Path.Combine(path, RegNummer + suffix + ".xml");
             // WriteAllText replaces any existing file of that name, and I/O errors throw rather
-            // than produce a false result.
-            File.WriteAllText(newpath, VehicleXML);
+            // than produce a false result. A failure is traced with the target path and then
+            // rethrown unchanged.
+            bool replacing = File.Exists(newpath);
+            try
+            {
+                File.WriteAllText(newpath, VehicleXML);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Fordon.Save: could not write {0} for RegNummer '{1}': {2}", newpath, RegNummer, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Fordon.Save: wrote {0} ({1} characters){2}.", newpath,
+                VehicleXML == null ? 0 : VehicleXML.Length, replacing ? ", replacing an existing file" : "");
             // The result is true on every path that returns normally.
             return true;
+        }
+
+        private void WarnIfIncomplete()
+        {
+            if (string.IsNullOrEmpty(RegNummer))
+            {
+                Trace.TraceWarning("Fordon.Save: RegNummer is empty, so the file name is built from the suffix alone.");
+            }
+            if (VehicleXML == null)
+            {
+                Trace.TraceWarning("Fordon.Save: VehicleXML is null for RegNummer '{0}', so the file gets no vehicle data.", RegNummer);
+            }
+            if (!Success)
+            {
+                Trace.TraceWarning("Fordon.Save: Success is false for RegNummer '{0}'.", RegNummer);
+            }
+            if (Updated == DateTime.MinValue)
+            {
+                Trace.TraceWarning("Fordon.Save: Updated was never set for RegNummer '{0}'.", RegNummer);
+            }
         }
 
 
